A caller of ITest_FifoLifo_PRZ_WYPOS_PROC that wants to pass a single account or cost-centre value, such as PAR_Konto_1, must today supply all 36 Run arguments, including every RET_ value. This means counting placeholder nulls by position among neighbours of the same type, where a slip still compiles. Let callers give the values that the shortest parameterised Run already demands, plus only those later values they need, identified by name. Anything left out should count as null. Existing calls and the implementing class must keep compiling and reach the same Run as now.

The interface offers Run with no arguments and several forms that take values in a fixed order. The shortest of those forms ends at ParamPAR_War_przed_Mod and has 21 parameters. The longest has 36, and it is the only one that carries ParamPAR_DzWyst_1, ParamPAR_DzReal, ParamPAR_RoAs, the three Konto values, the three MPK values and ParamRET_Suma_Dok.

The need comes from that long tail. A caller that has the 21 basic values and one account number cannot stop early, because ParamPAR_Konto_1 is parameter 30. It has to write something for the five RET_ parameters after the basic values, for the two dates and ParamPAR_RoAs, and then for everything after the account. Most of those are likely to be bare nulls, and the Konto and MPK parameters are six consecutive Int32? values. An account placed one position off still compiles and silently fills the wrong parameter.

Named arguments alone do not cure this. The parameter names are already usable in a call, but without default values C# still requires every one of the 36 parameters to be supplied. The missing piece is a default on the parameters that a caller may reasonably leave out, so I give the last 15 parameters of the longest overload a default of null. All of them are nullable value types or String, so null is a legal constant for each and needs no conversion.

I keep the first 21 required on purpose. They are exactly the list that the shortest parameterised Run demands, so the interface already says that a call with values supplies them. If ParamPAR_Rok or ParamPAR_SyZak became optional as well, a forgotten year or plant code would compile and arrive as null. With the boundary after ParamPAR_War_przed_Mod, such a mistake is still a compile error.

The alternative would be more overloads, for example one that ends at ParamPAR_Konto_3. That adds a member to the interface, so the existing class Test_FifoLifo_PRZ_WYPOS_PROC would stop compiling until it gained the same method. It would also help only callers whose values happen to form a leading slice of the list. A default value in an interface declaration places no demand on an implementer: the signature stays the same, and the compiler fills in the omitted arguments at the call site.

Two calls show the effect. Take the 21 basic values followed by ParamPAR_Konto_1: 400. At present no overload fits this call, so it does not compile. With the defaults it binds to the 36-parameter Run, ParamPAR_Konto_1 is 400 and the other 14 optional parameters are null. Now take the 21 basic values alone. At present they bind to the 21-parameter Run. With the defaults the longest overload becomes applicable too, but C# prefers a candidate that needs no default arguments when the conversions are otherwise the same, so the call still reaches the 21-parameter Run. The same rule protects calls with 23 or 26 positional arguments, and Run() is not affected because the first 21 parameters stay required.

There is a cost. A call with 22 or 24 positional arguments is rejected today, and it will compile against the longest overload if the types fit. I accept that because the same flexibility is what allows named arguments. The comment on the 26-parameter form says that resolution uses argument count, which is no longer the whole rule, so it has to be restated. The comment on the 21-parameter form should also say that an exact call still lands there.

Leaving a value out is the same as passing null to the longest Run. It is not necessarily the same as calling a shorter Run, because the implementation may treat an absent parameter differently from a null one. That still has to be checked in the implementing class before a caller switches from one form to the other. The comment therefore promises only that omitted values arrive as null. The defaults also belong to the interface declaration, so a call through a variable of the class type does not get them. Callers that obtain the object through Provide<ITest_FifoLifo_PRZ_WYPOS_PROC> do.

I put the parameters of the longest Run on separate lines. With 15 defaults, a single line would hide the point where the required part ends, and that boundary is what a reader needs to find. Names, types and order stay as they are. Optional parameters need C# 4 or later, which the project probably already uses, though its language version is worth confirming.

A test can use a small implementation of the interface that records which Run was entered and with what values. It should pin down that 21, 23 and 26 positional arguments each reach the overload of that length, and that a full list of 36 arrives unchanged. It should also check that the 21 basic values plus a named ParamPAR_Konto_1 reach the longest Run with null in the other optional positions. Two named tail values, ParamPAR_Konto_1 and ParamPAR_Konto_2, are a useful extra case: they make 23 arguments in total, yet must not bind to the 23-parameter form, which has no parameters with those names.

@@ -2,8 +2,9 @@
  * Declares a contract with the same shape as the FifoLifo PROC one, but it replaces PAR_SyMag with
  * PAR_SyStan and PAR_SyMod. The Data-typed members are read-only through the interface, and every
  * Boolean has a settable _String twin. Six Run overloads take nullable values in property order,
- * with each shorter list a leading slice of the 36-parameter one. The v_ members receive no Run
- * parameter.
+ * with each shorter list a leading slice of the 36-parameter one. The last 15 parameters of the
+ * 36-parameter overload are optional and default to null, so a caller can name only the ones it
+ * needs. The v_ members receive no Run parameter.
  */
 using System;
 using LannoDex;
@@ -46,7 +47,8 @@
 		Datailosc PAR_Ilo_przed_Mod { get; }
 		Datawartosc PAR_War_przed_Mod { get; }
 		/// <summary>
-		/// These RET_ members sit among the Run parameters in the same way as the PAR_ ones.
+		/// These RET_ members sit among the Run parameters in the same way as the PAR_ ones. Their
+		/// parameters are optional in the 36-parameter Run.
 		/// </summary>
 		Boolean RET_Esc { get; set; }
 		String RET_Esc_String { get; set; }
@@ -54,6 +56,10 @@
 		DataData RET_DzPartii { get; }
 		DataNr_kolejny RET_NrKol { get; }
 		DataNr_kolejny RET_LpDow { get; }
+		/// <summary>
+		/// The values from PAR_DzWyst_1 to RET_Suma_Dok are carried only by the 36-parameter Run,
+		/// where each of them can be given by name without the others.
+		/// </summary>
 		DataData PAR_DzWyst_1 { get; }
 		DataData PAR_DzReal { get; }
 		DataSY_RD_asortymentu_Z PAR_RoAs { get; }
@@ -78,12 +84,51 @@
 		void Run();
 		/// <summary>
 		/// This is the longest overload, with 36 parameters: the PROC list plus the extra
-		/// PAR_SyStan and PAR_SyMod values, without a magazyn value.
+		/// PAR_SyStan and PAR_SyMod values, without a magazyn value. The first 21 parameters are
+		/// required, as in the 21-parameter form. The last 15 are optional and can be given by
+		/// name; one that is left out arrives as null, as if the caller had passed null. The
+		/// defaults apply only to calls made through this interface.
 		/// </summary>
-		void Run( Int32? ParamPAR_Rok, Int32? ParamPAR_Mies, Int32? ParamPAR_SyZak, Int32? ParamPAR_SyStan, Int32? ParamPAR_SyMod, String ParamPAR_SyDok, Int32? ParamPAr_NrDok, String ParamPAR_FenviVo, DateTime? ParamPAR_DzWyst, Decimal? ParamPAR_Ilo, Decimal? ParamPAR_Wart, Decimal? ParamPAR_Cena, String ParamPAR_Przych, String ParamPAR_Rozch, Boolean? ParamPAR_Mod, Boolean? ParamPAR_Us, Boolean? ParamPAR_Tylko_sprawdz, DateTime? ParamPAR_DzPart_Mod, Int32? ParamPAR_NrPart_Mod, Decimal? ParamPAR_Ilo_przed_Mod, Decimal? ParamPAR_War_przed_Mod, Boolean? ParamRET_Esc, String ParamRET_Komunikat, DateTime? ParamRET_DzPartii, Int32? ParamRET_NrKol, Int32? ParamRET_LpDow, DateTime? ParamPAR_DzWyst_1, DateTime? ParamPAR_DzReal, String ParamPAR_RoAs, Int32? ParamPAR_Konto_1, Int32? ParamPAR_Konto_2, Int32? ParamPAR_Konto_3, Int32? ParamPAR_MPK_1, Int32? ParamPAR_MPK_2, Int32? ParamPAR_MPK_3, Decimal? ParamRET_Suma_Dok);
+		void Run(
+			Int32? ParamPAR_Rok,
+			Int32? ParamPAR_Mies,
+			Int32? ParamPAR_SyZak,
+			Int32? ParamPAR_SyStan,
+			Int32? ParamPAR_SyMod,
+			String ParamPAR_SyDok,
+			Int32? ParamPAr_NrDok,
+			String ParamPAR_FenviVo,
+			DateTime? ParamPAR_DzWyst,
+			Decimal? ParamPAR_Ilo,
+			Decimal? ParamPAR_Wart,
+			Decimal? ParamPAR_Cena,
+			String ParamPAR_Przych,
+			String ParamPAR_Rozch,
+			Boolean? ParamPAR_Mod,
+			Boolean? ParamPAR_Us,
+			Boolean? ParamPAR_Tylko_sprawdz,
+			DateTime? ParamPAR_DzPart_Mod,
+			Int32? ParamPAR_NrPart_Mod,
+			Decimal? ParamPAR_Ilo_przed_Mod,
+			Decimal? ParamPAR_War_przed_Mod,
+			Boolean? ParamRET_Esc = null,
+			String ParamRET_Komunikat = null,
+			DateTime? ParamRET_DzPartii = null,
+			Int32? ParamRET_NrKol = null,
+			Int32? ParamRET_LpDow = null,
+			DateTime? ParamPAR_DzWyst_1 = null,
+			DateTime? ParamPAR_DzReal = null,
+			String ParamPAR_RoAs = null,
+			Int32? ParamPAR_Konto_1 = null,
+			Int32? ParamPAR_Konto_2 = null,
+			Int32? ParamPAR_Konto_3 = null,
+			Int32? ParamPAR_MPK_1 = null,
+			Int32? ParamPAR_MPK_2 = null,
+			Int32? ParamPAR_MPK_3 = null,
+			Decimal? ParamRET_Suma_Dok = null);
 		/// <summary>
 		/// This overload takes 21 parameters, ending at ParamPAR_War_przed_Mod, with no RET_
-		/// values.
+		/// values. A call with exactly these arguments binds here, not to the longest overload.
 		/// </summary>
 		void Run( Int32? ParamPAR_Rok, Int32? ParamPAR_Mies, Int32? ParamPAR_SyZak, Int32? ParamPAR_SyStan, Int32? ParamPAR_SyMod, String ParamPAR_SyDok, Int32? ParamPAr_NrDok, String ParamPAR_FenviVo, DateTime? ParamPAR_DzWyst, Decimal? ParamPAR_Ilo, Decimal? ParamPAR_Wart, Decimal? ParamPAR_Cena, String ParamPAR_Przych, String ParamPAR_Rozch, Boolean? ParamPAR_Mod, Boolean? ParamPAR_Us, Boolean? ParamPAR_Tylko_sprawdz, DateTime? ParamPAR_DzPart_Mod, Int32? ParamPAR_NrPart_Mod, Decimal? ParamPAR_Ilo_przed_Mod, Decimal? ParamPAR_War_przed_Mod);
 		/// <summary>
@@ -93,7 +138,9 @@
 		void Run( Int32? ParamPAR_Rok, Int32? ParamPAR_Mies, Int32? ParamPAR_SyZak, Int32? ParamPAR_SyStan, Int32? ParamPAR_SyMod, String ParamPAR_SyDok, Int32? ParamPAr_NrDok, String ParamPAR_FenviVo, DateTime? ParamPAR_DzWyst, Decimal? ParamPAR_Ilo, Decimal? ParamPAR_Wart, Decimal? ParamPAR_Cena, String ParamPAR_Przych, String ParamPAR_Rozch, Boolean? ParamPAR_Mod, Boolean? ParamPAR_Us, Boolean? ParamPAR_Tylko_sprawdz, DateTime? ParamPAR_DzPart_Mod, Int32? ParamPAR_NrPart_Mod, Decimal? ParamPAR_Ilo_przed_Mod, Decimal? ParamPAR_War_przed_Mod, Boolean? ParamRET_Esc, String ParamRET_Komunikat);
 		/// <summary>
 		/// This overload takes 26 parameters, ending at ParamRET_LpDow. Overloads here are listed
-		/// out of count order, but resolution uses argument count, not declaration order.
+		/// out of count order, but resolution does not use declaration order. A positional call
+		/// that fills a shorter overload exactly binds to it; any other call with at least the 21
+		/// required arguments binds to the 36-parameter one.
 		/// </summary>
 		void Run( Int32? ParamPAR_Rok, Int32? ParamPAR_Mies, Int32? ParamPAR_SyZak, Int32? ParamPAR_SyStan, Int32? ParamPAR_SyMod, String ParamPAR_SyDok, Int32? ParamPAr_NrDok, String ParamPAR_FenviVo, DateTime? ParamPAR_DzWyst, Decimal? ParamPAR_Ilo, Decimal? ParamPAR_Wart, Decimal? ParamPAR_Cena, String ParamPAR_Przych, String ParamPAR_Rozch, Boolean? ParamPAR_Mod, Boolean? ParamPAR_Us, Boolean? ParamPAR_Tylko_sprawdz, DateTime? ParamPAR_DzPart_Mod, Int32? ParamPAR_NrPart_Mod, Decimal? ParamPAR_Ilo_przed_Mod, Decimal? ParamPAR_War_przed_Mod, Boolean? ParamRET_Esc, String ParamRET_Komunikat, DateTime? ParamRET_DzPartii, Int32? ParamRET_NrKol, Int32? ParamRET_LpDow);
 		/// <summary>
